Calling Update or Delete on a Post that has never been stored does not fail in Post itself. The call goes to the database helper with id 0, and the caller gets no sign from Post that nothing was there to change. Both should instead be refused with an invalid-operation error that names the operation, the post's name, GUID and id, before the helper is touched. Separately, a Load that fails partway leaves the post holding the row's id with its old name, so a later save could overwrite good data. A failed Load should leave the post exactly as it was.

Post already has a clear notion of being stored: IsNew is true whenever ID is 0 or below. Update and Delete never consult it. Each passes this.ID straight to the helper as the value to match on id, so a post that was just constructed asks for the row with id 0 to be updated or deleted. Most likely no row matches, the helper reports nothing that Post looks at, and the method returns as if the work were done.

Take a new post named Accounts and call Delete on it. Under the present lines ExecuteDeleteSQL receives the id column with the value 0 and Delete returns normally. Under the new lines the call throws an InvalidOperationException reading "Cannot delete post 'Accounts' (GUID ...): its id is 0, so it has not been stored yet.", with the real GUID in place of the dots, and the helper is never called. With an id of 7 the check passes and the helper gets the same arguments as before.

The second weakness is in Load. It assigns each field as soon as it has read the column, starting with _id. If a later column is missing or its conversion throws, the exception reaches the caller with the post half overwritten. The id is the worst one to have set first, because it decides whether the post counts as stored and which row Update writes to.

Suppose a fresh post is loaded from a row that has id 7, _GUID and _LastTicks but no _Name column. Today the indexer throws an ArgumentException on the last read, yet by then ID is 7 and Name is still null. If the caller catches that and later saves the same object, it counts as stored, and the update writes an empty or null name over row 7. With all four values read into locals before any field is set, the same ArgumentException comes out, but ID stays 0 and the GUID and ticks stay as they were.

For the first problem I want one private check that both methods share, built on IsNew rather than on a second comparison with 0, so the rule for being stored lives in one place. The alternative of making Update fall back to an insert is tempting, but Save already makes that choice, and someone who calls Update directly is stating that the row exists. Returning quietly from Delete would be no better than today, since the mistake would stay hidden. InvalidOperationException fits because the argument is fine and it is the state of the object that is wrong.

For Load I considered wrapping the reads in a try block and restoring the old values on failure. Reading first and assigning afterwards gives the same guarantee with less code and lets the original exception through untouched, which matters because the framework's message for a missing column already names it. I am deliberately not rejecting a row whose id converts to 0 or less. Such a row can be read today, and refusing it could make a whole query fail, which is a different decision.

Ordinary use should not notice any of this. The program's tests save new Post objects through the database object and read their names back, and saving a post with id 0 goes to the insert path, so the new check does not come into play there. A null row still makes Load return early. Deleting the same post twice also behaves as before, because Delete leaves the in-memory id alone and the post still counts as stored. Direct callers of Update or Delete on an unsaved post will now see an exception, which is the point. Whether any code depends on the silent call still has to be checked.

Tests should use a fake helper that records its calls. One pair should call Update and Delete on a new post, expect the exception with the operation and the name in its message, and confirm that the helper recorded nothing. Another should load from a table without _Name and check that ID, GUID, LastTicks and Name are all unchanged after the throw. A last one should load a complete row and confirm that Update and Delete still pass its id.

@@ -4,7 +4,8 @@
  * a table row through an IRelationHelper. Both start with a fresh GUID string and the current tick
  * count, and loading overwrites them. Post sends Save to Insert or Update depending on whether it
  * has an id yet. Insert keeps the id that the helper returns, so later saves of the same object
- * update that row.
+ * update that row. Update and Delete throw when the post has no id yet, and a Post whose Load fails
+ * keeps the values it had before.
  */
 using System;
 using System.Text;
@@ -260,6 +261,20 @@
         }
 
         /// <summary>
+        /// Throws when this post has no stored row to work on. The operation is the verb used in
+        /// the message.
+        /// </summary>
+        private void RequireStored(string operation)
+        {
+            if (this.IsNew)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} post '{1}' (GUID {2}): its id is {3}, so it has not been stored yet.",
+                    operation, this._Name, this._GUID, this.ID));
+            }
+        }
+
+        /// <summary>
         /// Chooses the operation from IsNew: a post with id 0 is inserted, and after a successful
         /// Insert the same call on the same object updates.
         /// </summary>
@@ -283,16 +298,26 @@
                 new object[] { Util.GetString(this._GUID), _LastTicks, Util.GetString(_Name) });
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without calling the helper, when the post has no id
+        /// yet.
+        /// </summary>
         public void Update(IRelationHelper DataContion)
         {
+            this.RequireStored("update");
             // The row is matched by id. The GUID is not among the updated columns, so it stays as
             // it was written at insert.
             DataContion.ExecuteUpdateSQL(GetType().Name, new String[] { "_LastTicks", "_Name" },
                new object[] { _LastTicks, Util.GetString(_Name) }, new string[] { "id" }, new object[] { this.ID });
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without calling the helper, when the post has no id
+        /// yet.
+        /// </summary>
         public void Delete(IRelationHelper DataContion)
         {
+            this.RequireStored("delete");
             // Removes the row with this id. The in-memory id is left unchanged, so IsNew stays
             // false afterwards.
             DataContion.ExecuteDeleteSQL(GetType().Name, new string[] { "id" }, new object[] { this.ID });
@@ -300,17 +325,24 @@
 
         /// <summary>
         /// Reads the id as well as the data, so a later Save on a loaded post updates its row
-        /// instead of inserting a new one.
+        /// instead of inserting a new one. If a column is missing or cannot be converted, the
+        /// exception reaches the caller and this post keeps all its previous values.
         /// </summary>
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
         {
             if (row == null)
                 return;
-            this._id = Util.GetInt(row["id"]);
-
-            this._GUID = Util.GetString(row["_GUID"]);
-            this._LastTicks = Util.GetLong(row["_LastTicks"]);
-            this._Name = Util.GetString(row["_Name"]);
+            // Read every column before setting any field, so a failure cannot leave the row's id
+            // on a post that still holds other data.
+            int id = Util.GetInt(row["id"]);
+            string guid = Util.GetString(row["_GUID"]);
+            long lastTicks = Util.GetLong(row["_LastTicks"]);
+            string name = Util.GetString(row["_Name"]);
+
+            this._id = id;
+            this._GUID = guid;
+            this._LastTicks = lastTicks;
+            this._Name = name;
         }
 
     }
